The example takes the run's difficulty as its first argument, but a name that is not exactly one of the Difficulty rule's choice names crashes it. Typing "apocalypse" in lower case is enough. The run then dies with an unhandled InvalidOperationException from deep inside Main, after the host, team manager and Run already exist. Nothing tells the user which names would have worked.

The difficulty should be matched regardless of case. An unknown name should end the example cleanly, before the run is set up, with a message that lists the valid names and a non-zero exit code.

Today the difficulty string comes straight from `args[0]`, or "Apocalypse" by default, and is used in two places. The first is `rule.choices.First(choice => choice.localName == difficulty)` when `run.selectedDifficulty` is assigned, and the second is the "Run on …" line right after it. The comment above the argument admits that First throws InvalidOperationException unless a localName matches exactly. So the crash is a known hole, not an accident of the stubs.

By the time that line runs, the example has already done a lot. `NetworkServer.active` is set, and the TeamManager and Run GameObjects have been created. The user then gets a stack trace from an unlabelled lambda. They get no hint that the first argument was the problem or what it should have been. The choice names are printed just above, but they appear among the "Difficulty choice …" lines, not next to the failure.

I want the lookup to happen once and early. It should go right after the rule is built and its choices and the Apocalypse tooltip are printed, and before "A run on the host". I will use FirstOrDefault with an OrdinalIgnoreCase comparison on localName. If nothing matches, I write to Console.Error the bad name and the valid names, joined from `rule.choices.Select(choice => choice.localName)`. Then I set `Environment.ExitCode = 1` and return from Main. Main returns void, so ExitCode is the way to report failure without throwing. `System` and `System.Linq` are already imported, so no new usings are needed. The found choice is kept in a local. The later assignment becomes `run.selectedDifficulty = chosen.difficultyIndex`, so the rule is not searched a second time with different rules.

I consider simply wrapping the existing First in a try/catch. I reject it because the catch would sit after the run objects exist. It would also catch anything else that throws from that expression. Checking up front keeps the failure path free of half-built game state.

I also consider keeping the exact, case-sensitive match and only improving the message. But localName is an internal identifier, and a command-line user has no reason to know its capitalisation. Ignoring case costs nothing, as long as no two choices differ only by case. Even then FirstOrDefault takes the first one, just as First does today.

Because the user's spelling may now differ from the choice's, the "Run on …" line prints `chosen.localName` instead of the raw argument. For any input that already worked, the two are the same string, so the output is unchanged. Only inputs that used to crash print something new.

Two comments have to change. The comment on the difficulty argument no longer describes a First that throws. The class comment's argument line should say that the difficulty is a choice name in any case, and that an unknown one ends the example with the list and exit code 1. The Apocalypse tooltip line still uses First with the literal "Apocalypse". I leave it as it is, because it checks that the plug-in added its choice, which is the point of the example.

For example, with `apocalypse en` as arguments, the current lines list the choices and the tooltip. They then build TeamManager and Run and throw InvalidOperationException at the selectedDifficulty line. With the new lines, "apocalypse" matches the choice whose localName is "Apocalypse", and the example prints "Run on Apocalypse" and carries on exactly as with the default. With a name no choice has, such as `Nightmare`, the new lines print "Unknown difficulty "Nightmare"." plus the comma-separated names to standard error. The example then exits with code 1, and no Run or TeamManager is ever created.

A test should pin down three cases. A differently-cased valid name gives the same output as the exact one, apart from nothing. An unknown name yields exit code 1 and the message on standard error. With no arguments at all, the default Apocalypse path is untouched.

@@ -21,13 +21,15 @@
 {
     // Example host: does what BepInEx and the game do to start the plug-in and to call it, on the
     // stand-in in stubs/, and prints what comes of it.
-    // Arguments: [difficulty] [language] [player level] [monster level].
+    // Arguments: [difficulty] [language] [player level] [monster level]. The difficulty is one of
+    // the Difficulty rule's choice names, in any case; an unknown one ends the example with the
+    // list of names and exit code 1.
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            // The run's difficulty is later picked with First, which throws
-            // InvalidOperationException unless a choice's localName matches this string exactly.
+            // The run's difficulty, matched against the choices' localName, ignoring case, once the
+            // rule is built.
             string difficulty = args.Length > 0 ? args[0] : "Apocalypse";
 
             // BepInEx's chain loader: a GameObject with the plug-in's component; Awake runs at once.
@@ -45,14 +47,24 @@
             }
             Console.WriteLine(Language.GetString(rule.choices.First(choice => choice.localName == "Apocalypse").tooltipBodyToken));
 
+            // The chosen difficulty is looked up before anything of the run exists, so an unknown
+            // name stops the example with the valid names instead of an exception mid-setup.
+            RuleChoiceDef chosen = rule.choices.FirstOrDefault(choice => string.Equals(choice.localName, difficulty, StringComparison.OrdinalIgnoreCase));
+            if (chosen == null)
+            {
+                Console.Error.WriteLine($"Unknown difficulty \"{difficulty}\". Valid names: {string.Join(", ", rule.choices.Select(choice => choice.localName))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A run on the host.
             NetworkServer.active = true;
             // TeamManager's Awake sets the static instance through which Run.SetAmbientLevel
             // writes the monster level, so it has to exist before any ambient level is set.
             var teams = new GameObject("TeamManager").AddComponent<TeamManager>();
             var run = new GameObject("Run").AddComponent<Run>();
-            run.selectedDifficulty = rule.choices.First(choice => choice.localName == difficulty).difficultyIndex;
-            Console.WriteLine($"Run on {difficulty}");
+            run.selectedDifficulty = chosen.difficultyIndex;
+            Console.WriteLine($"Run on {chosen.localName}");
 
             // By the stub's own code, experience is clamped to hardExpCap, the table entry for
             // level 99, so the lookup reads 99.
